Characters moved by the two destination coroutines can end up facing the wrong way. Sent to a spot they already occupy, they lose their facing entirely, and after a very short move they turn back to the way they faced before it. A character should keep its facing when there is nothing to walk, and otherwise face its travel direction throughout the move and after arrival.

Both DeplacementDestination and DeplacementCinematique start memoireX and memoireY at 0 and only fill them inside the movement loop, by reading the animator's X and Y just before the facing is refreshed. After the loop they write those two values back unconditionally. That is only sound if the loop has run at least twice. With no pass, the zeros are written over a valid facing. With exactly one pass, the remembered pair is whatever the character showed before it moved.

The memory exists because the facing is computed after MoveTowards, from the new position. On the arrival step that position can equal the destination, so there is no direction left, and RegardSprite probably writes zeros from the empty vector. Those zeros also stay on the animator through the yield, so the neutral pose can show for a frame before the remembered values come back. The root cause is therefore the order of the two operations, and the saved pair only hides part of it.

I could seed the memory from the animator before the loop, but that cures only the case with no movement: a single step would still restore the old facing, and the neutral frame would remain. Computing the facing before the step removes the cause. The loop condition has just established that the target is at least 0.1 away, so a direction always exists at that point. For a longer walk, the position before the last step is the one the previous step ended on, so the final facing matches what is restored today, provided nothing else moves the object in between. The memory then has no purpose and can go from both coroutines.

Take a character facing (1, 0) at the origin, sent to the origin. Today X and Y end at 0 and 0; afterwards they stay at 1 and 0. Now take one facing (0, -1) at the origin, sent to (1, 0, 0) at velocite 20 with a frame of 0.1 s. The allowed step is 2, so it arrives in one pass, and today it finishes facing (0, -1) again. With the facing set first, it finishes at (1, 0). At velocite 5 it takes two passes and ends at (1, 0) either way, but the second pass no longer blanks the facing.

The cinematic version needs the same order with its own helper, RegardSpriteCinematique, and its own distance check. IsMove is still cleared at the end, and the step length and arrival tolerance do not change. A test should pin three cases for each coroutine: already at the destination, arriving in one step, and arriving in several. It should check X and Y after every pass as well as at the end, because a check of the final values alone would miss the blank arrival frame.

@@ -181,7 +181,6 @@
     /// <param name="destination">Destination du link</param>
     public static IEnumerator DeplacementDestination(float velocite, Vector3 destination, Transform gameObject)
     {
-        float memoireX = 0f, memoireY = 0f;
         // The Animator stays non-null even when the object has none, so the null checks below
         // never skip, and the calls that follow go through this bare instance.
         Animator animator = new Animator();
@@ -199,24 +198,20 @@
         // ends the loop once x and y match.
         while (!Distance(gameObject, destination, .1f))
         {
+            if (animator != null)
+            {
+                // Facing is set before the step, while the target is still at least 0.1 away, so
+                // the arrival step cannot blank it and the sprite keeps its walking direction.
+                // With nothing to walk, the current facing is left untouched.
+                RegardSprite(gameObject.position, destination, animator);
+            }
             // Evite le dépassement du joueur si la vitesse est trop élevée 
             float frame = Mathf.Clamp(velocite, 0f, velocite * Time.deltaTime);
             gameObject.position = Vector3.MoveTowards(gameObject.position, destination, frame);
-            if(animator != null)
-            {
-                // Facing from the previous frame is kept so that when movement stops the sprite
-                // keeps its last walking direction rather than the value RegardSprite writes on
-                // arrival, which can swing near the target.
-                memoireX = animator.GetFloat("X");
-                memoireY = animator.GetFloat("Y");
-                RegardSprite(gameObject.position, destination, animator);
-            }            
             yield return null;
         }
         if (animator != null)
         {
-            animator.SetFloat("X", memoireX);
-            animator.SetFloat("Y", memoireY);
             animator.SetBool("IsMove", false);
         }
     }
@@ -228,7 +223,6 @@
     /// <param name="destination">Destination du link</param>
     public static IEnumerator DeplacementCinematique(float velocite, Vector3 destination, Transform gameObject)
     {
-        float memoireX = 0f, memoireY = 0f;
         Animator animator = null;
         if (gameObject.gameObject.GetComponent<Animator>())
         {
@@ -243,21 +237,18 @@
         // Full 3D distance, so this coroutine only ends once z also matches within 0.1.
         while (!DistanceCinematique(gameObject, destination, .1f))
         {
+            if (animator != null)
+            {
+                // Set before the step, so the arrival step cannot blank the facing.
+                RegardSpriteCinematique(gameObject.position, destination, animator);
+            }
             // Evite le dépassement du joueur si la vitesse est trop élevée 
             float frame = Mathf.Clamp(velocite, 0f, velocite * Time.deltaTime);
             gameObject.position = Vector3.MoveTowards(gameObject.position, destination, frame);
-            if (animator != null)
-            {
-                memoireX = animator.GetFloat("X");
-                memoireY = animator.GetFloat("Y");
-                RegardSpriteCinematique(gameObject.position, destination, animator);
-            }
             yield return null;
         }
         if (animator != null)
         {
-            animator.SetFloat("X", memoireX);
-            animator.SetFloat("Y", memoireY);
             animator.SetBool("IsMove", false);
         }
     }
